The job tests pin most jobs down on a single level and a single example. Only level 2's settings are ever checked when a level is chosen, and only seed 37 on level 3 is checked for how a level is built. The star list is tried at only four scores, the player walks just three steps, a soft-tile fall is tried only on level 1, and sun use is never charged twice. Each of these jobs should be checked on every level, on every score band, and on repeated uses, so that a regression on another level or band cannot go unnoticed.

Most of the tests in this class follow one pattern. They build a Session, optionally unlock levels by handing it a dictionary of best scores, call Play with a level id, and check statics and scene objects. ChoosingALevelTakesItsSettingsAndLoadsTheLevelScene does this only for level 2. LevelIsBuiltWithOneHardPathFromStartToEnd does it only for level 3 with seed 37. SoftTileBreaksAndThePlayerFallsBackToTheStart runs only on level 1, and KeysStepThePlayerAlongThePathAndTurnIt runs only the first three steps. The level-selection and grid-building code presumably has a separate branch of data per level, so a broken entry in Scenes.Levels for level 1 or 3 would go straight through.

The first obstacle is unlocking. The level-3 test builds its score dictionary by hand as { [1] = 9, [2] = 9 }, and the level-2 tests use { [1] = 9 }. Writing that literal in every parameterised case would be noisy. A small static helper next to Shown and Texture can give every level before the named one a best score of 9. For level 3 it yields {1: 9, 2: 9}, which is exactly the literal the present test uses. For level 1 it yields an empty dictionary, so level 1 plays as it does under a bare new Session(). I keep the value at 9 because that is the score the existing tests already rely on for unlocking.

For choosing a level, I leave the existing level-2 fact alone. Its tuple checks deadPenal and sunTimeUsesPenal against fixed numbers, and that is worth keeping. Beside it I add a theory over levels 1, 2 and 3. It compares the statics with the fields the file already reads from Scenes.Levels: gridEqualSize, minPathLength, powerUpsNumber, enemyNumber and cameraPos. I could fold the fact into the theory, but that would mean either dropping the hard-coded penalties or writing a per-level expected tuple that guesses values the file never states. Comparing against the level table catches a wrong index or a field left over from the previous level. The theory also asserts what the other tests assume silently: a freshly chosen level starts at 10 points with the free sun use available. The soft-tile and enemy tests compute 10 - deadPenal and would otherwise fail far from the cause.

The level-building test becomes a theory over (seed, level) pairs. Seed 37 on level 3 stays, and its explanatory comment moves onto that row. I add seed 1 on level 1 and seeds 3, 6 and 7 on level 2, because those seeds are already played on level 2 elsewhere in the class, so their grids are known to be reachable. The body needs only two changes: the level index becomes id - 1, and the session line takes the seed, the helper and the id. The rest is already written in terms of level.gridEqualSize and friends. The comment "36 for a size of 6" remains a true example, so it can stay.

While in that test, I notice it checks the path's endpoints and length but never that it is a path. Nothing stops Session.Path() from returning tiles with gaps or repeats. KeysStepThePlayerAlongThePathAndTurnIt already steps from path[i] to path[i + 1] with one key each, which only makes sense if consecutive tiles are one unit apart. So I assert that consecutive tiles are at distance 1, that no position appears twice, and that every tile strictly between the start and the end lies inside the grid square. The distance comparison is exact, as in the power-up check, because the tile positions are whole numbers.

For the key-stepping test, the loop bound of 3 becomes path.Count - 1. On a path of 9 tiles, the present loop checks only the steps onto path[1], path[2] and path[3], which are mostly D presses off the start tile. The new loop checks all 8 steps, including the final step onto the end tile at x = size. This exercises every entry of the turn dictionary that the path happens to need, not just the first few. ReachingTheEndShowsTheMessageForThePoints already walks the whole level-1 path, so the full walk is known to be safe there. The last step's position of path[^1] plus half a unit matches what that test asserts.

The soft-tile test becomes a theory over the three levels. Its expected points are already written as 10 - GameManager.deadPenal, so once the level's own penalty is loaded the same assertion holds per level. Only the header, the session line and the Play call change; the steps, sounds and material name stay.

Sun use is only used twice in the Continue test, and only on level 1 with a score already stored. I add a theory that uses the sun three times on each level. It waits 5.1 s between uses, which the Continue test already shows is long enough for the button to come back. The first use leaves 10 points and clears freeSunTime. The second leaves 10 - sunTimeUsesPenal. The third leaves 10 - 2 * sunTimeUsesPenal. The player must still be on the start tile afterwards. Since the start tile lies off the grid at x = -1, an enemy should not reach it, although this is worth confirming when the theory first runs.

For the level list, the existing fact proves 5, 8 and 9 give one, two and three stars and 4 gives none, but it never tries the other edges. The end screen's bands are spelled out in ReachingTheEndShowsTheMessageForThePoints: 10 and 9 give fish 3, 8 and 6 give 2, 5 gives 1, and 4 gives 0. I assume the stars follow the same bands. I add a theory over those same scores and check Level1's texture. The theory also covers what the existing fact only implies: a level with at least one star unlocks the next level, and none leaves it locked. For example, a score of 6 should give "TwoStars" and a clickable Level2, while 4 gives "NoStars" and a locked Level2, as in the current fact. In every row level 2 is unscored, so Level3 must stay locked whatever level 1 scored.

I keep every existing assertion. The facts that stay as facts, apart from the key-stepping test, are untouched. The converted tests keep all their checks and only gain rows or added assertions.

One edge case is level 1 with an empty score dictionary. That relies on Session treating an empty dictionary like no scores, which is what the bare constructor presumably does. Another is the inner-grid check when the path has only two tiles: Skip(1).Take(0) is then empty, and Assert.All accepts that. The distinct-path check uses Vector3 equality, as the tile-count check beside it already does.

No production code changes, and no name other code could rely on changes. The tests keep their method names, which xunit reports per data row.

@@ -27,6 +27,11 @@
     /// throws, which fails the test.
     /// </summary>
     static string Texture(string name) => Session.Find(name).GetComponent<RawImage>().texture.name;
+    /// <summary>
+    /// Gives every level before the one named a best score of 9, so that its button is clickable
+    /// in the level list; level 1 gets an empty dictionary.
+    /// </summary>
+    static Dictionary<int, int> ScoredBefore(int level) => Enumerable.Range(1, level - 1).ToDictionary(i => i, _ => 9);
 
     [Fact]
     public void TitlePanelPlaysItsSoundHidesAndStaysHidden()
@@ -58,6 +63,24 @@
         new Session(levelsScore: new Dictionary<int, int> { [1] = 4 });
         Assert.Equal("NoStars", Texture("Level1"));
         Assert.False(Session.Find("Level2").GetComponent<Button>().interactable);
+    }
+
+    [Theory]
+    [InlineData(10, "ThreeStars")]
+    [InlineData(9, "ThreeStars")]
+    [InlineData(8, "TwoStars")]
+    [InlineData(6, "TwoStars")]
+    [InlineData(5, "OneStar")]
+    [InlineData(4, "NoStars")]
+    public void EachBestScoreBandGivesItsStarsAndOneStarUnlocksTheNextLevel(int score, string stars)
+    {
+        // The bands follow the end screen's: 9 and up give three stars, 6 to 8 two, 5 one and
+        // anything lower none.
+        new Session(levelsScore: new Dictionary<int, int> { [1] = score });
+        Assert.Equal(stars, Texture("Level1"));
+        Assert.Equal(stars != "NoStars", Session.Find("Level2").GetComponent<Button>().interactable);
+        // Level 2 is unscored in every case, so level 3 stays locked whatever level 1 scored.
+        Assert.False(Session.Find("Level3").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -75,12 +98,35 @@
         Assert.Equal(level.cameraPos, GameManager.cameraPos);
     }
 
-    [Fact]
-    public void LevelIsBuiltWithOneHardPathFromStartToEnd()
-    {
-        // With this seed, the first path to reach the end is too short and is drawn again.
-        new Session(37, new Dictionary<int, int> { [1] = 9, [2] = 9 }).Play(3);
-        var level = Scenes.Levels[2];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLevelTakesItsOwnSettingsAndStartsAtFullPoints(int id)
+    {
+        new Session(levelsScore: ScoredBefore(id)).Play(id);
+        var level = Scenes.Levels[id - 1];
+        Assert.Equal("wfc_path", Engine.SceneName);
+        Assert.Equal((id, level.gridEqualSize, level.minPathLength, level.powerUpsNumber, level.enemyNumber),
+            (GameManager.idCurrentLevel, GameManager.gridEqualSize, GameManager.minPathLength, GameManager.powerUpsNumber, GameManager.enemyNumber));
+        Assert.Equal(level.cameraPos, GameManager.cameraPos);
+        // Every level starts at the 10 points the other tests take for granted, with the first
+        // sun use free.
+        Assert.Equal(10, GameManager.currentPoints);
+        Assert.True(GameManager.freeSunTime);
+    }
+
+    [Theory]
+    // With seed 37 on level 3, the first path to reach the end is too short and is drawn again.
+    [InlineData(37, 3)]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(6, 2)]
+    [InlineData(7, 2)]
+    public void LevelIsBuiltWithOneHardPathFromStartToEnd(int seed, int id)
+    {
+        new Session(seed, ScoredBefore(id)).Play(id);
+        var level = Scenes.Levels[id - 1];
         int size = level.gridEqualSize;
         // Collects the positions of every scene object that has a MeshRenderer.
         var tiles = Engine.SceneObjects.Where(g => g.GetComponent<MeshRenderer>() != null).Select(g => g.transform.position).ToList();
@@ -94,6 +140,11 @@
         Assert.Equal(size * size, tiles.Count(t => t.x >= 0 && t.x < size && t.z >= 0 && t.z < size));
         Assert.Equal(size * size, tiles.Where(t => t.x >= 0 && t.x < size).Distinct().Count());
         Assert.True(path.Count >= level.minPathLength);
+        // Each path tile is one step from the one before it, no tile is visited twice, and every
+        // tile between the start and the end lies inside the grid square.
+        Assert.All(Enumerable.Range(1, path.Count - 1), i => Assert.Equal(1f, Vector3.Distance(path[i - 1], path[i])));
+        Assert.Equal(path.Count, path.Distinct().Count());
+        Assert.All(path.Skip(1).Take(path.Count - 2), t => Assert.True(t.x >= 0 && t.x < size && t.z >= 0 && t.z < size));
         // A power-up sits 0.5 above its tile, so subtracting that offset gives the tile under it.
         var powerUps = GameObject.FindGameObjectsWithTag("PowerUp").Select(g => g.transform.position - new Vector3(0, 0.5f, 0)).ToList();
         Assert.Equal(level.powerUpsNumber, powerUps.Count);
@@ -114,7 +165,8 @@
         // Maps each key to the player's expected yaw: W faces +z at 0, D faces +x at 90, S faces
         // 180 and A faces -90.
         var turn = new Dictionary<string, float> { ["W"] = 0, ["D"] = 90, ["S"] = 180, ["A"] = -90 };
-        for (int i = 0; i < 3; i++)
+        // Every step of the path is checked, up to the one onto the end tile.
+        for (int i = 0; i < path.Count - 1; i++)
         {
             // Each step is one key press followed by a 1.1 s wait, done through Walk.
             Assert.Contains("sound: WalkingSound", game.Walk(path, i, i + 1));
@@ -124,11 +176,14 @@
         }
     }
 
-    [Fact]
-    public void SoftTileBreaksAndThePlayerFallsBackToTheStart()
-    {
-        var game = new Session();
-        game.Play(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SoftTileBreaksAndThePlayerFallsBackToTheStart(int id)
+    {
+        var game = new Session(levelsScore: ScoredBefore(id));
+        game.Play(id);
         var path = Session.Path();
         game.Walk(path, 0, 1);
         // Picks a soft tile beside the second path tile; the key that steps onto it comes from the
@@ -167,6 +222,25 @@
         Assert.True(GameObject.FindGameObjectsWithTag("Tile").All(t => t.GetComponent<MeshRenderer>().material.color.a > 0.95f));
         Assert.True(Session.Find("SunButton").GetComponent<Button>().interactable);
         Assert.Equal(10, GameManager.currentPoints);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SunUsesCostTheLevelsPenaltyEachTimeAfterTheFreeOne(int id)
+    {
+        var game = new Session(levelsScore: ScoredBefore(id));
+        game.Play(id);
+        // A 5.1 s wait outlasts one use, so the button is clickable again for the next.
+        game.Run("click SunButton", "wait 5.1");
+        Assert.Equal(10, GameManager.currentPoints);
+        Assert.False(GameManager.freeSunTime);
+        game.Run("click SunButton", "wait 5.1");
+        Assert.Equal(10 - GameManager.sunTimeUsesPenal, GameManager.currentPoints);
+        game.Run("click SunButton", "wait 5.1");
+        Assert.Equal(10 - 2 * GameManager.sunTimeUsesPenal, GameManager.currentPoints);
+        Assert.Equal(Session.StartAt, Session.PlayerAt);
     }
 
     [Fact]
